The two public constructors of NurCmdBlockPermaLock carry the same marshalling code twice, although they differ only in the last argument. Anyone who changes one has to repeat the change in the other, and a slip hands Java a wrong argument list. The copy that takes lock words also allocates both temporary Java arrays before its cleanup is in force, so if the second allocation fails, the mask's local reference is never freed. The argument marshalling should exist once, and no failed allocation should leave a reference behind. Signatures, null handling and copying back to the caller's arrays must stay as they are.

Both constructors do the same job in the same order. Each turns the mask into a Java array, fills nine JniArgumentValue slots, calls StartCreateInstance, SetHandle and FinishCreateInstance, and then copies the mask back and frees it. Slots 0 to 7 are identical. Only slot 8 differs: the block count in one, the handle of a short array in the other, with the signature ending in I or [S to match.

That duplication is awkward in this file because nothing checks the slots. The argument list is a raw stack buffer that Java reads according to the signature string, so the compiler cannot tell me if slot 3 and slot 4 are swapped in one constructor only. With one copy of the table, both overloads are right or wrong together, and a mistake shows up on whichever path is tried first.

There is also a real gap in the lock word constructor. It calls JNIEnv.NewArray for the mask, then JNIEnv.NewArray for the lock words, and only then enters the try block. The comment there says both arrays are created before the try and draws the conclusion that each needs a null check. It misses the other consequence: if the second call throws, the finally block never runs, and the reference to the first array is lost.

A lost local reference is not always harmless. When a native call returns to Java, the runtime clears the references made during it. A thread that stays in managed code for a long time gets no such clearing, so the reference occupies a slot in the local table and keeps the mask array alive until the thread detaches. The failure needs memory pressure, which makes it rare, but that is also the moment when holding on to an array helps least.

My plan is a private method that owns everything the two constructors share. It receives the signature, the eight common arguments in managed form, and the ninth argument already wrapped as a JniArgumentValue. It creates the mask array, fills the slots, builds the Java instance, and copies the mask back and frees it in its own finally block. JniArgumentValue is a plain value, so passing it costs nothing and needs no unsafe context in the caller.

The ownership rule then becomes simple: whoever allocates an array frees it. The shared method holds only the mask. The lock word constructor holds only the lock words, creates that array immediately before its try, and makes the call inside the try. At no point is an array held while another allocation runs outside a cleanup block, which is the property the present code lacks.

I considered making one constructor chain to the other, but that cannot work, because the Java side has two distinct constructors and each needs its own signature. I also considered a private constructor taking the ninth argument. The array handle would then have to be made before the constructor body starts, and there would be no place for a finally block to free it. An ordinary instance method called from the body avoids both problems.

A smaller repair would be to move the second allocation inside the existing try. That closes the leak but leaves two copies of the slot table, so the next change still has to be made twice. Passing lockWords and rdBlockCount together to one method, with a flag to choose between them, would merge more code but add a branch over the one thing that differs. Letting the caller supply the ninth value keeps the common part free of conditions.

Take the lock word constructor with passwd 0, secured false, sBank 1, sAddress 32, sMaskBitLength 96, a 12-byte mask, rdBank 3, rdAddress 0 and one lock word. When all goes well, the present lines create two temporary arrays, fill slots 0 to 8, build the instance, copy the mask back, then the lock words, and free both. Under the new lines the slots hold the same values under the same signature, and the copies still happen mask first, because the inner finally completes before the outer one. The one difference in order is that the lock word array is now allocated ahead of the mask array, which a caller has no way to observe.

Now let the allocation of the lock word array fail for the same input. Today the mask array already exists, the exception leaves before the try is entered, and one local reference stays behind. With the new order the lock word array is requested first, so nothing is held when it fails. If the mask allocation fails instead, the exception leaves the shared method before its own try, reaches the constructor's finally, and the lock word array is copied back unchanged and freed. Either way no reference remains, and the caller sees the allocation exception as before.

Null arguments need care, because they are valid today. A null mask gives a zero handle, Java receives null, and both the copy and the delete are skipped. I keep that check with the mask in the shared method. The check on lockWords stays in the constructor that owns the array, so a null there still reaches slot 8 as a zero handle. An empty array is not null, so it still becomes a real Java array of length zero and is still freed.

The early return when Handle is already set stays in each constructor, ahead of any allocation. Moving it into the shared method would be wrong for the lock word overload, which would by then have created an array for nothing. GetType is still called on the same instance, so a derived class is passed to StartCreateInstance exactly as it is now. The KeepAlive calls go with the arrays they protect, each after the copy back of its own array.

The public face of the class does not move. Parameter names, types and order remain, as do the Register attributes with their signatures. Dropping unsafe from the two declarations has no effect on callers, since it only describes the body. The comments do need attention: the one about both arrays being created before the try becomes false, the one about keeping both arrays reachable then covers only one, and the header should say that the constructors share their marshalling.

A test on a device or emulator should build a command through each overload, with and without a mask, and confirm that construction succeeds and the managed arrays hold the same contents afterwards, assuming the Java constructors do not write to them, which still has to be checked. For the lock word overload it should also pass null and an empty array. The allocation failure is hard to provoke reliably, so I would settle that case by reading: each allocation is either the first thing held or sits inside the cleanup of what came before it. Creating many commands in a loop on one managed thread would still be a useful check that the ordinary path frees both references.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Java command built from a password, a secured flag, a selection bank, address and mask,
  * and a target bank and address, followed by either a block count or an array of lock words. Its
- * result comes back as a NurRespPermalock object. Each constructor copies its array arguments into
- * temporary Java arrays, calls the matching Java constructor by its JNI signature, then copies the
- * arrays back and frees them. The Response getter calls Java's getResponse, and n_GetResponse lets
+ * result comes back as a NurRespPermalock object. Both constructors share CreateJavaCommand, which
+ * marshals the common arguments and calls the Java constructor chosen by its JNI signature. Array
+ * arguments travel in temporary Java arrays, and the method that allocates one also copies it back
+ * and frees it. The Response getter calls Java's getResponse, and n_GetResponse lets
  * Java call a managed override of that getter.
  */
 using System;
@@ -60,7 +61,7 @@
         }
 
         [Register(".ctor", "(IZIII[BIII)V", "")]
-        public unsafe NurCmdBlockPermaLock(int passwd, bool secured, int sBank, int sAddress, int sMaskBitLength, byte[] sMask, int rdBank, int rdAddress, int rdBlockCount)
+        public NurCmdBlockPermaLock(int passwd, bool secured, int sBank, int sAddress, int sMaskBitLength, byte[] sMask, int rdBank, int rdAddress, int rdBlockCount)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             const string signature = "(IZIII[BIII)V";
@@ -70,6 +71,52 @@
             if (Handle != IntPtr.Zero)
                 return;
 
+            CreateJavaCommand(signature, passwd, secured, sBank, sAddress, sMaskBitLength, sMask, rdBank, rdAddress,
+                new JniArgumentValue(rdBlockCount));
+        }
+
+        /// <summary>
+        /// Second overload. The ninth argument is a short array instead of a block count, so the
+        /// signature ends in [S and a second temporary Java array has to be managed.
+        /// </summary>
+        [Register(".ctor", "(IZIII[BII[S)V", "")]
+        public NurCmdBlockPermaLock(int passwd, bool secured, int sBank, int sAddress, int sMaskBitLength, byte[] sMask, int rdBank, int rdAddress, short[] lockWords)
+            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            const string signature = "(IZIII[BII[S)V";
+
+            if (Handle != IntPtr.Zero)
+                return;
+
+            // This is the only array held here. CreateJavaCommand allocates the mask inside the
+            // try block, so a failure there still frees the lock words.
+            IntPtr nativeLockWords = JNIEnv.NewArray(lockWords);
+            try
+            {
+                CreateJavaCommand(signature, passwd, secured, sBank, sAddress, sMaskBitLength, sMask, rdBank, rdAddress,
+                    new JniArgumentValue(nativeLockWords));
+            }
+            finally
+            {
+                // Copies any changes to the lock words back into the caller's array, then frees
+                // the temporary Java array. This is skipped when lockWords was null.
+                if (lockWords != null)
+                {
+                    JNIEnv.CopyArray(nativeLockWords, lockWords);
+                    JNIEnv.DeleteLocalRef(nativeLockWords);
+                }
+                // Keeps the managed array reachable until the copy back from Java is done.
+                GC.KeepAlive(lockWords);
+            }
+        }
+
+        /// <summary>
+        /// Creates the Java command for both public constructors. They differ only in the ninth
+        /// argument, so each passes it ready made, together with the signature it belongs to.
+        /// The temporary Java array for the mask is allocated and freed here.
+        /// </summary>
+        unsafe void CreateJavaCommand(string signature, int passwd, bool secured, int sBank, int sAddress, int sMaskBitLength, byte[] sMask, int rdBank, int rdAddress, JniArgumentValue lastArgument)
+        {
             // A null mask becomes a zero handle and reaches Java as null.
             IntPtr nativeMask = JNIEnv.NewArray(sMask);
             try
@@ -83,9 +130,9 @@
                 args[5] = new JniArgumentValue(nativeMask);
                 args[6] = new JniArgumentValue(rdBank);
                 args[7] = new JniArgumentValue(rdAddress);
-                args[8] = new JniArgumentValue(rdBlockCount);
+                args[8] = lastArgument;
                 // The signature selects which of the two Java constructors runs. It must match the
-                // argument types filled in above.
+                // argument types filled in above, including the one the caller supplied.
                 JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
@@ -100,59 +147,6 @@
                     JNIEnv.DeleteLocalRef(nativeMask);
                 }
                 GC.KeepAlive(sMask);
-            }
-        }
-
-        /// <summary>
-        /// Second overload. The ninth argument is a short array instead of a block count, so the
-        /// signature ends in [S and a second temporary Java array has to be managed.
-        /// </summary>
-        [Register(".ctor", "(IZIII[BII[S)V", "")]
-        public unsafe NurCmdBlockPermaLock(int passwd, bool secured, int sBank, int sAddress, int sMaskBitLength, byte[] sMask, int rdBank, int rdAddress, short[] lockWords)
-            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            const string signature = "(IZIII[BII[S)V";
-
-            if (Handle != IntPtr.Zero)
-                return;
-
-            IntPtr nativeMask = JNIEnv.NewArray(sMask);
-            // Both arrays are created before the try block, so each one needs its own null check
-            // in finally.
-            IntPtr nativeLockWords = JNIEnv.NewArray(lockWords);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[9];
-                args[0] = new JniArgumentValue(passwd);
-                args[1] = new JniArgumentValue(secured);
-                args[2] = new JniArgumentValue(sBank);
-                args[3] = new JniArgumentValue(sAddress);
-                args[4] = new JniArgumentValue(sMaskBitLength);
-                args[5] = new JniArgumentValue(nativeMask);
-                args[6] = new JniArgumentValue(rdBank);
-                args[7] = new JniArgumentValue(rdAddress);
-                args[8] = new JniArgumentValue(nativeLockWords);
-                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-            }
-            finally
-            {
-                if (sMask != null)
-                {
-                    JNIEnv.CopyArray(nativeMask, sMask);
-                    JNIEnv.DeleteLocalRef(nativeMask);
-                }
-                // Copies any changes to the lock words back into the caller's array, then frees
-                // the temporary Java array. This is skipped when lockWords was null.
-                if (lockWords != null)
-                {
-                    JNIEnv.CopyArray(nativeLockWords, lockWords);
-                    JNIEnv.DeleteLocalRef(nativeLockWords);
-                }
-                GC.KeepAlive(sMask);
-                // Keeps both managed arrays reachable until the copies back from Java are done.
-                GC.KeepAlive(lockWords);
             }
         }
 
